The storage tests seed the stats file with a single rival, so the main menu's leaderboard check can't tell a list sorted by multiplayer score from one that keeps the load order. Arcade rank is checked the same way and is never shown to differ from the leaderboard order. The seeding code is also inline XML serialisation that a second scenario would have to copy. There is also a stray doc comment above the stats reader that describes something else entirely.

Wanted: an easy way to seed several profiles, and a case where file order, leaderboard order and arcade rank all disagree.

The first fact in the test class seeds the stats file itself. It creates the "Beam Machine Highscores" folder, opens the file and serialises a one-element list of ProfileStatData holding a rival. Later it asserts that the main menu's leaderboardName0 is "Rival" and leaderboardName1 is "Tester". The comment there says the leaderboard "lists the loaded profiles by multiplayer score". The rival is also first in the file and first in StatData, so that assertion would pass even if the leaderboard just kept load order. Arcade rank is checked only for the signed-in gamer against the same one rival.

I want a case where the orders disagree. Seed "Low" with a high arcade score (9000) and a multiplayer score of 5. Seed "High" with a low arcade score (100) and a multiplayer score of 20, and write them in that order. After the full-game start, StatData should read Low, High, Tester. That follows the existing case, where the file's profile came before the signed-in gamer. The leaderboard should put High first and Low second, which is the reverse of the file. The signed-in gamer starts with no arcade score, so GetArcadeRank should be 3, one behind each of two better scores. It is 2 in the existing case, with a single 9000 rival above 5000. A result of 500 should bring the rank to 2, since it beats High's 100 but not Low's 9000. That shows the arcade ranking and the leaderboard are separate orderings, which no present assertion does.

Writing that second seed inline would copy the directory creation, the File.Create and the XmlSerializer call. Instead I add an instance helper, WriteStats, next to ReadStats. It takes the profiles as params, makes sure the directory exists, and serialises them as a List<ProfileStatData>. That is the same root type ReadStats deserialises and the game reads, so the stored format stays unchanged. The first fact switches to the helper and keeps the exact values it had: Rival, 9000, 10. Its later assertions therefore see the same data.

I considered giving the corrupted-data fact a variant of the helper as well. It writes deliberately broken text, not a list, so a typed helper does not fit it. It keeps its own Directory.CreateDirectory and File.WriteAllText. ReadStats keeps its signature and stays static, because both facts call it with the path.

The comment directly above ReadStats talks about pressing OK on a prompt and Start on the loading screen until the title shows. That describes the pad's return-to-title routine, not reading a file. Since I am writing the sibling helper right there, I replace it with a short, accurate summary for ReadStats and add one for WriteStats. Leaving a wrong comment beside the new one would mislead the next reader.

The new fact goes between the first fact and the corrupted-data one. It uses the same GameManager.Instance.ControllerIndexes setup as the existing arcade check, so GetArcadeRank and UpdateArcadeStatData resolve to controller 0. It does not wait for the save to settle or read the file back, because it asserts only in-memory state and menu text. The constructor deletes the stats and settings files before each test, so the seed is the only data present. Dispose returns the pad to the trial main menu as usual, so nothing leaks into the other facts.

One risk remains. The StatData order assertion rests on the signed-in gamer probably being appended after the loaded profiles, which the first fact already pins down with its Rival, Tester check. The leaderboard assertions check only slots 0 and 1. I do not know how many slots the menu has, and the two rivals alone settle the ordering question.

In the existing fact, the seeded data, the StartFullGame call and every later assertion stay as they are; only the way the file is written changes. The new fact adds five checks: the load order, the leaderboard's top two names, and the rank before and after one arcade result.

@@ -45,13 +45,22 @@
     }
 
     /// <summary>
-    /// OK on the prompt, Start on the loading screen once its tips may be skipped, until the title
-    /// screen is up.
+    /// The profiles stored in a stats file, in file order.
     /// </summary>
     private static List<ProfileStatData> ReadStats(string file)
     {
         using FileStream stream = File.OpenRead(file);
         return (List<ProfileStatData>)new XmlSerializer(typeof(List<ProfileStatData>)).Deserialize(stream);
+    }
+
+    /// <summary>
+    /// Puts the given profiles on the device as the stats file, in the given order, before a start.
+    /// </summary>
+    private void WriteStats(params ProfileStatData[] profiles)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_statsFile));
+        using FileStream stream = File.Create(_statsFile);
+        new XmlSerializer(typeof(List<ProfileStatData>)).Serialize(stream, profiles.ToList());
     }
 
     /// <summary>
@@ -99,9 +108,7 @@
     public void SettingsAndStatsAreSavedAndLoadedAtStart()
     {
         // A rival's record already on the device is loaded with the title screen's stats.
-        Directory.CreateDirectory(Path.GetDirectoryName(_statsFile));
-        using (FileStream stream = File.Create(_statsFile))
-            new XmlSerializer(typeof(List<ProfileStatData>)).Serialize(stream, new List<ProfileStatData> { new ProfileStatData { ProfileName = "Rival", ArcadeHighScore = 9000, MultiplayerHighScore = 10 } });
+        WriteStats(new ProfileStatData { ProfileName = "Rival", ArcadeHighScore = 9000, MultiplayerHighScore = 10 });
         StartFullGame();
         Assert.Equal(new[] { "Rival", "Tester" }, _game.Get(() => BeamMachineGame.Instance.StatManagerComponent.StatData.Select(p => p.ProfileName).ToArray()));
 
@@ -153,6 +160,30 @@
     }
 
     [Fact]
+    public void LeaderboardAndArcadeRankOrderLoadedProfilesIndependently()
+    {
+        // Stored with the better arcade player first but the better multiplayer player second.
+        WriteStats(
+            new ProfileStatData { ProfileName = "Low", ArcadeHighScore = 9000, MultiplayerHighScore = 5 },
+            new ProfileStatData { ProfileName = "High", ArcadeHighScore = 100, MultiplayerHighScore = 20 });
+        StartFullGame();
+        Assert.Equal(new[] { "Low", "High", "Tester" }, _game.Get(() => BeamMachineGame.Instance.StatManagerComponent.StatData.Select(p => p.ProfileName).ToArray()));
+        _game.Do(() =>
+        {
+            // The leaderboard sorts by multiplayer score, not by load order.
+            Assert.Equal("High", MainMenu.Instance.TextInfoDictionary["leaderboardName0"].Text);
+            Assert.Equal("Low", MainMenu.Instance.TextInfoDictionary["leaderboardName1"].Text);
+
+            // Arcade rank counts only the arcade high scores above the player's.
+            StatManagerComponent stats = BeamMachineGame.Instance.StatManagerComponent;
+            GameManager.Instance.ControllerIndexes = new List<int> { 0 };
+            Assert.Equal(3, stats.GetArcadeRank());
+            stats.UpdateArcadeStatData(500, 0, 1);
+            Assert.Equal(2, stats.GetArcadeRank());
+        });
+    }
+
+    [Fact]
     public void DamagedStatsBringUpCorruptedPromptAndYesOverwritesThem()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_statsFile));
